Building custom fields from metadata definitions crashes when a collection or object definition has the same name as a plain field that already exists in the view. One such clash stops the whole build with a null reference error. The existing field should be left as it is, the clashing definition skipped with a warning that names it, and the remaining definitions still processed.

When a collection or object definition has an id that the target view already contains, the code logs that it is not adding it, fetches the existing entry and casts it with `as IFieldSetDefinition`. The next statement reads `field_set.TemplateName`. That is only safe if the entry really is a field set. `Contains` only says that the name is taken, and a plain string field can take it just as well. In that case the cast gives null and the template check throws a `NullReferenceException`.

Take a view that already holds a plain string field "Tags", and a collection definition with the id "Tags". Today the information message is written, `field_set` becomes null, and the `TemplateName` comparison throws. With the new check the same input writes a warning that names "Tags" and says the existing field is not a field set, and then the method returns. An object definition "Owner" meeting a plain field "Owner" behaves the same way before and after. If "Tags" is instead a set made from the Collection template, the pattern matches, `field_set` receives that set, and the template comparison runs as it does now.

I want the clash handled as a skip because the code next to it already treats a set from the wrong template that way: it warns and does not fill it. A plain field is a stronger form of the same mismatch, since it cannot hold members at all. Replacing the field with a new set would discard something the user may have configured, and adding a set under a name already in use is likely to be refused or to leave two entries with one name. Throwing a clearer exception would explain the problem but would still cost the user every definition that comes later. Both upload actions run this builder over a set of definitions, so a single clash should not decide the fate of the rest.

A null-conditional on `TemplateName` would be shorter, but it would send the plain field into the wrong-template warning, which prints `field_set.Name` and would fail there instead. Testing the type first keeps the two situations apart and gives each a message that fits. The check has to go into both the collection and the object path, because each does its own lookup and cast. The information message before the lookup stays, so a clash now produces that message followed by the warning.

A test should seed a view with a plain field, build a collection definition of the same name followed by an unrelated single definition, and check that nothing throws, that the plain field is unchanged and that the later definition is added. The same case is needed for an object definition, and one with an existing set from the matching template should confirm that its members are still filled in.

@@ -128,7 +128,15 @@
 			if (target_view.Contains(collection_definition.Id))
 			{
 				_logger.LogInformation("Not adding collection metadata definition '" + collection_definition.Id + "', a custom field with this name already exists");
-				field_set = target_view[collection_definition.Id] as IFieldSetDefinition;
+				// The name can also be taken by a plain field, which cannot hold members. That field
+				// wins, and the definition is skipped together with everything beneath it.
+				if (target_view[collection_definition.Id] is not IFieldSetDefinition existing_set)
+				{
+					_logger.LogWarning($"Skipping collection metadata definition '{collection_definition.Id}', the existing custom field with this name is not a field set");
+					return;
+				}
+
+				field_set = existing_set;
 				// An existing set is filled only if it was made from the Collection template.
 				// Otherwise the method returns, and nothing is added beneath it.
 				if (field_set.TemplateName != BuiltinFieldTypes.COLLECTION)
@@ -187,7 +195,16 @@
 			if (target_view.Contains(object_definition.Id))
 			{
 				_logger.LogInformation("Not adding object metadata definition '" + object_definition.Id + "', a custom field with this name already exists");
-				field_set = target_view[object_definition.Id] as IFieldSetDefinition;
+				// As with collections, a plain field that already has this name wins, and the object
+				// definition is skipped together with its members.
+				if (target_view[object_definition.Id] is not IFieldSetDefinition existing_set)
+				{
+					_logger.LogWarning($"Skipping object metadata definition '{object_definition.Id}', the existing custom field with this name is not a field set");
+					return;
+				}
+
+				field_set = existing_set;
+				// An existing set is filled only if it was made from the Object template.
 				if (field_set.TemplateName != BuiltinFieldTypes.OBJECT)
 				{
 					_logger.LogWarning($"Object field set '{field_set.Name}' is not derrived from {BuiltinFieldTypes.OBJECT} template");
